Collecting an exploration's gains updates the shared player state piece by piece while the reply is still being read. If a later part of the reply cannot be read, money and item counts have already changed, characters may be missing and the state is never marked dirty. A collect should reach the shared state only once the whole reply has been read, in the same order whatever the order of the keys. A command used again must also report only its latest collect, with no message, money, items or characters left from the previous one. Successful single collects should give the same results as today.

ParseReply does two jobs in one pass. It reads the reply key by key, and as soon as it meets a key that carries a gain it writes that gain into AS_GlobalData. The newMoney branch assigns playerMoney, the item branch raises a count through UpdateItemCount, the newCharacter branch calls StoreNewCharacter and the exploreData branch replaces an entry in exploreMap. Only after the loop does isDirty become true.

That makes the shared state depend on the loop reaching its end. The character and explore branches hand nested objects to ParseCharDataJSONObject and ParseJSONObject, and either could probably throw on a malformed object. When that happens, everything handled earlier in the loop is already in the singleton, everything later is not, and isDirty has not been set by this method. Whatever watches that flag, probably saving or redrawing, is not told that the state moved.

Take a player with 300 money and 3 of item 5, and a reply whose keys arrive as newMoney 500, item [5, 5, 0], then a newCharacter entry that throws. Under the present lines the player ends with 500 money and 5 of item 5, has no new character, and isDirty is untouched by this reply. With reading and applying separated, the exception leaves ParseReply before anything is applied, so money stays at 300 and item 5 stays at 3.

That does not undo what the server has already done, since it has presumably granted the gains by the time it answers. The local state is then behind the server, but it is at least one consistent earlier state and not a mixture. Catching the exception here would be a separate decision about error reporting, so I let it propagate as it does now.

The second weakness is in what the command itself remembers. InternalExecute resets result before sending, but not the other reply fields. itemList is cleared only when an item key turns up, charList is only ever appended to in the newCharacter branch, and moneyAdded and promptMsg keep their last value if the next reply omits them. The caller builds its message from moneyAdded, itemList and charList, so leftovers would be shown to the player as fresh gains.

For example, suppose one command is executed twice, the first reply carrying moneyAdded 120 and one character, and the second carrying only result 1. Today the command still shows 120 and one character after the second reply. With a full reset it shows 0 and an empty charList. If the second reply does bring one character, charList holds two today and one afterwards. The caller I know of creates a new command before collecting, so this probably does not bite at present, but nothing in the class warns against reuse.

The two problems belong together because the lists are the natural place to hold gains until they are applied. itemList already contains exactly the items that count, one entry per positive ID, and charList contains each parsed character. If the apply step walks those two lists, I need no parallel copies. It also means stale entries would no longer be merely cosmetic: they would be granted again. So the reset is a requirement of this design and not an extra.

Money and the explore entry have no field to wait in, so each gets a private one. For money I keep a separate flag next to the number, because 0 is a legitimate total and cannot stand for an absent key. For the explore data a null reference is enough to say that the reply had none. The apply step then touches only what the reply contained, which matches the present branches, since a missing key writes nothing today either.

I considered leaving the writes in the loop and setting isDirty before it. That would announce a partial update but would not prevent one. Taking a snapshot of the singleton and restoring it on failure would need knowledge of how items, characters and maps are stored, and that does not belong in this class. Reading first and writing second needs neither.

The reset runs in two places. It runs in InternalExecute, so that a caller who looks at the command while waiting, or after a request that never yields a reply, does not see the previous gains. It runs again at the top of ParseReply, because a reading that stops halfway can leave entries in the lists, and a second reading of the same reply must not add to them. The lists are cleared in place and not replaced, so a reference a caller holds stays the same list. After a reading that throws, the command's own lists may hold a partial set until one of those resets, but none of it is in the global state.

The apply step uses a fixed order: money, items, characters, explore data. Today the order follows the keys in the reply. I expect these four to be independent of each other, but whether StoreNewCharacter or the character parser looks at item counts or explore state still has to be checked. All characters are now parsed before the first is stored, so it also needs checking that the parser does not consult characters stored moments earlier.

Items keep their per-entry handling. Each entry fetches the current data, adds its count and calls UpdateItemCount, so [5, 5, 0] still makes two updates and raises item 5 by 2. Grouping equal IDs into one update would be tidier, but it would change how often UpdateItemCount is called, and itemList has to keep its two entries because the caller loops over them for the message.

I also keep the rule that a fully read reply is applied whether or not result is true. The existing comment states that for isDirty, and the present branches never look at result before writing. The server may well send a corrected total alongside a failure, so making the apply step conditional would be a change in behaviour with its own risks. The comments that describe when the global data is written have to move or be reworded so they stay true.

A test should pin down four things. A complete reply gives the same money, counts, characters, explore entry and dirty flag as now, including with result 0. Shuffling the keys gives the same end state. A reply whose last nested object throws leaves money and item counts untouched. Two executions on one command leave only the second reply's message, money, items and characters, and the first reply's items are not granted a second time.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to collect an exploration's gains for one map and applies the reply to the
  * shared AS_GlobalData state. Execute builds and sends the request, and the caller then polls
- * CheckReply, which hands the decoded JSON to the overridden ParseReply. ParseReply copies status
- * flags and messages into fields. It also writes the new money, item counts, characters and the
- * map's explore state into the global singleton, then marks that singleton dirty.
+ * CheckReply, which hands the decoded JSON to the overridden ParseReply. ParseReply first reads
+ * the whole reply into fields. Only then are the new money, item counts, characters and the
+ * map's explore state written into the global singleton, which is marked dirty at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public List<AS_ItemData> itemList = new List<AS_ItemData>();
     public List<AS_CharData> charList = new List<AS_CharData>();
 
+    // Read from the reply and held here until ApplyReplyData runs. The flag is needed because 0 is
+    // a valid money total.
+    private bool hasNewMoney = false;
+    private int newMoney = 0;
+    private MS_ExploreData newExploreData = null;
+
     public void Execute(int map)
     {
         InternalExecute(map);
@@ -29,6 +35,7 @@
         isWaiting = true;
         // Resetting result before the send means a reply without a "result" key reads as failure.
         result = false;
+        ClearReplyData();
 
         BuildData();
         AddField("map", map);
@@ -42,10 +49,14 @@
 
     /// <summary>
     /// Keys are matched case-insensitively and unknown keys are ignored. Numeric flags are
-    /// truncated to int, so any value whose integer part is nonzero counts as true.
+    /// truncated to int, so any value whose integer part is nonzero counts as true. Gains are
+    /// only collected in the loop and reach the global data after every key has been read.
     /// </summary>
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        // An earlier reading that stopped halfway may have left entries in the lists.
+        ClearReplyData();
+
         foreach (var data in jsonObject)
         {
             if (string.Compare(data.Key, "result", true) == 0)
@@ -70,16 +81,14 @@
             }
             else if (string.Compare(data.Key, "newMoney", true) == 0)
             {
-                // The server's total replaces the local money outright instead of adding
-                // moneyAdded to it.
-                AS_GlobalData.Instance.playerData.playerMoney = (int)data.Value.Number;
+                newMoney = (int)data.Value.Number;
+                hasNewMoney = true;
             }
             else if (string.Compare(data.Key, "item", true) == 0)
             {
                 // Each array entry is one item ID worth a count of 1, and IDs of 0 or below are
                 // dropped. For [5, 5, 0], itemList gets two entries for item 5 and the global
-                // count of item 5 rises by 2.
-                itemList.Clear();
+                // count of item 5 rises by 2 when the reply is applied.
                 if (data.Value.Type == JSONValueType.Array)
                 {
                     foreach (var itemValue in data.Value.Array)
@@ -91,10 +100,6 @@
                         if (itemData.itemID > 0)
                         {
                             itemList.Add(itemData);
-                            AS_ItemData data2 = AS_GlobalData.Instance.GetItemData(itemData.itemID);
-                            data2.itemID = itemData.itemID;
-                            data2.count = data2.count + itemData.count;
-                            AS_GlobalData.Instance.UpdateItemCount(data2.itemID, data2.count);
                         }
                     }
                 }
@@ -109,9 +114,7 @@
                         {
                             AS_CharData charData = new AS_CharData();
                             AS_GlobalData.Instance.ParseCharDataJSONObject(characterValue.Obj, charData);
-                            // Each parsed character is stored in the global data and is also
-                            // appended to charList.
-                            AS_GlobalData.Instance.StoreNewCharacter(charData);
+                            // Everything in charList is stored in the global data later on.
                             charList.Add(charData);
                         }
                     }
@@ -123,16 +126,63 @@
                 {
                     MS_ExploreData edata = new MS_ExploreData();
                     edata.ParseJSONObject(data.Value.Obj);
-                    // The map's entry in exploreMap is replaced by a freshly parsed object, keyed
-                    // by the map number inside the reply rather than the one sent.
-                    AS_GlobalData.Instance.exploreMap[edata.map] = edata;
+                    newExploreData = edata;
                 }
             }
         }
 
-        // This is set after every parsed reply, whether or not result came back true.
-        AS_GlobalData.Instance.isDirty = true;
+        // This runs after every parsed reply, whether or not result came back true.
+        ApplyReplyData();
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the gains of a fully read reply into the global data, always in the same order.
+    /// Parts that the reply did not contain are left as they are.
+    /// </summary>
+    private void ApplyReplyData()
+    {
+        var globalData = AS_GlobalData.Instance;
+
+        if (hasNewMoney)
+        {
+            // The server's total replaces the local money outright instead of adding
+            // moneyAdded to it.
+            globalData.playerData.playerMoney = newMoney;
+        }
+
+        foreach (AS_ItemData itemData in itemList)
+        {
+            AS_ItemData data2 = globalData.GetItemData(itemData.itemID);
+            data2.itemID = itemData.itemID;
+            data2.count = data2.count + itemData.count;
+            globalData.UpdateItemCount(data2.itemID, data2.count);
+        }
+
+        foreach (AS_CharData charData in charList)
+        {
+            globalData.StoreNewCharacter(charData);
+        }
+
+        if (newExploreData != null)
+        {
+            // The map's entry in exploreMap is replaced by a freshly parsed object, keyed
+            // by the map number inside the reply rather than the one sent.
+            globalData.exploreMap[newExploreData.map] = newExploreData;
+        }
+
+        globalData.isDirty = true;
+    }
+
+    private void ClearReplyData()
+    {
+        promptMsg = "";
+        moneyAdded = 0;
+        itemList.Clear();
+        charList.Clear();
+        hasNewMoney = false;
+        newMoney = 0;
+        newExploreData = null;
+    }
 }
